Searching the item list by lookup code also looks through item aliases, but the result can mislead. When the text is exactly an alias, an item whose own code equals that text disappears. When the text only partly matches an alias and the grid already has a filtered result, the aliased item is never added. Nothing shows which alias brought an item in.

Loaded items found by code and by alias should appear together, with the matching alias next to the code. That column should appear only when it explains a row, stay out of sorting, grouping and filtering, and clear on the next search or department change. The first row is still activated.

SearchExtended only does anything when the find column contains "itemlookupcode". It then turns the alias hits into a quoted list of item codes, held in al, and sets the RowFilter of the DataView behind the grid. The trouble is in how that filter is chosen, and in the fact that the alias text itself is thrown away once the codes are known.

The exact branch sets the filter to the search column in the alias list and nothing else. Suppose item "100" exists and alias "100" points to item "B2". Searching "100" gives ItemLookupCode in ('B2'), so the grid shows only B2, and item 100, whose own code is precisely what was typed, is gone. With the new lines the filter becomes ItemLookupCode = '100' OR ItemLookupCode in ('B2'), and both rows are there.

The looser branches have the opposite fault. They run only when sourceView.Count is 0. Say the view is already filtered to items 100 and 101 for the text "10", and alias "10-OLD" points to B2. The alias is not an exact match and the view is not empty, so no branch fires and B2 never appears. I want the existing filter kept and widened: the present expression in parentheses, then OR ItemLookupCode in ('B2'), which gives 100, 101 and B2.

I build on the current RowFilter there instead of composing a fresh code comparison, because the rows already present are the result of the ordinary search and I have no reason to second-guess how it matched them. Recomputing with a prefix test could drop rows it had found another way. This assumes the base form sets up its own filter before calling SearchExtended, which is probably so but worth checking, since a leftover filter would otherwise be widened again and again.

If the view has rows and an empty RowFilter, every loaded row is already on display. Adding a condition would narrow the grid, not widen it, so I leave the filter alone in that case, as the present code does, and only mark the aliased rows.

For an empty view there are two fallbacks today. The first demands that a code both begins with the text and is in the alias list, and the second accepts a code that contains the text or is in the list. The first can only hide things: if two aliased items qualify and just one has a code starting with the text, the other is left out. Every row the first would keep is also kept by the second, so I go straight to the second. After an exact alias whose item is not loaded, that same fallback still applies, just as it does now.

The second half of the work is explaining the result. A row for B2 after typing "10" looks like a mistake unless the grid says "10-OLD" beside it. I considered putting the alias into the SQL, but an item can have several aliases and the useful one depends on the search text, so a join would either multiply rows or show the wrong value. An unbound grid column fits better: the query, the DataView and the DataRowView handed to callers in the lookup object keep their present columns.

The column's value comes from a dictionary keyed by item code, filled from the alias rows that matched. I make its comparer ignore case, because DataTable and DataView expressions also compare strings without regard to case by default, and an item the filter lets through should not miss its label over letter case. If aliases "10-A" and "10-B" both lead to B2, the cell reads "10-A, 10-B", and a repeated alias is listed once.

Cells are filled in an InitializeRow handler attached in the constructor, guarded so that only data rows are touched. The grid may keep existing row objects when the filter does not change, which is exactly the empty-filter case above, so I also ask the rows to fire the event again after the matches are recorded. That refresh is recursive, so rows under group headers are covered too.

The column needs some restraint. The find logic takes its cue from the sorted column, as InitSortOrder and DisplayFindLabel suggest, and an unbound column does not exist in the DataView. If a user sorted by it, the next search would probably build an expression on a column the view does not have. So sorting, grouping and row filtering are switched off for it, and it is kept out of the column chooser. Its caption reuses AppResource.LBL_ALIAS, so no new text needs translating.

LayOutGrid hides whatever its switch does not name, so the new column needs its own case as well as being created before the loop. The layout event can run more than once for a grid, hence the Exists check before creating it. Its visibility is held in a field so a second layout pass restores the right state instead of always hiding or always showing it.

Stale labels are the other risk, especially as LookupManager keeps frmItemList instances in fields, so one form probably serves many lookups. SearchExtended therefore clears the matches before its early return, which means a search on description also removes labels left by an earlier code search. ChangesForFilter clears them too, since the list it is about to describe is a different one. Both paths have to tolerate a grid that is not laid out yet, so the helper returns quietly when there is no band or no such column.

There is a limit I accept: a RowFilter can only reveal rows that are loaded. InitForm caps the number of records, so an alias may point to an item that is not in the view at all. In that case the item still does not appear, and the column stays hidden, because I show it only when some row in the view actually carries a matched alias. Fetching the missing item would be a separate query and a separate decision.

Activation stays as it is: the first row is activated when the view has any. With an exact alias that now may be the item with the matching code instead of the aliased one, depending on the sort order, but both are on screen and the aliased one is labelled. Tests should pin down the "100" case with both rows present and the alias only on B2, the "10" case with B2 added to 100 and 101, an alias whose item is not loaded leaving the column hidden, two aliases for one item joined in one cell, and a following description search or department change clearing the column.

@@ -3,8 +3,9 @@
  * constructors record which kind of item list to show, and InitForm turns that into a query, sort
  * column, filter column and row limit on the shared _listView. LayOutGrid reduces the result to a
  * few visible columns, and RowToObject copies the chosen row into the lookup object.
- * SearchExtended adds an alias search when the find column is the item lookup code, narrowing the
- * grid's DataView. ChangesForFilter lets a caller impose a department filter that replaces the
+ * SearchExtended adds an alias search when the find column is the item lookup code, showing items
+ * found by code and by alias together in the grid's DataView, with the matching alias in an
+ * unbound column. ChangesForFilter lets a caller impose a department filter that replaces the
  * user's filter tools.
  */
 using System;
@@ -29,6 +30,12 @@
     public class frmItemList : frmBaseList
     {
         #region Local consts
+
+        /// <summary>
+        /// Key of the unbound grid column that shows the alias an item was found by. It is not part
+        /// of the query, so it must never be used as a search, sort or filter column.
+        /// </summary>
+        private const string ALIAS_COLUMN = "MatchedAlias";
 
         private const string SQL_QUERY =
            "  A.ID ,A.ItemLookupCode , A.ItemLookupCode  As Code, A.Description, A.ExtendedDescription ,  A.Price , A.Cost, A.ItemType, " +
@@ -92,6 +99,18 @@
         /// </summary>
         private string idString = "";
 
+        /// <summary>
+        /// Aliases matched by the last search, keyed by item lookup code. Case is ignored, as it is
+        /// in the DataTable and DataView expressions that select the rows.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _aliasMatches =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True while at least one row in the list was found by an alias.
+        /// </summary>
+        private bool _showAliasColumn = false;
+
         #endregion
 
         #region constructor/destructor
@@ -103,6 +122,7 @@
             // Must follow InitializeComponent, which sets Name; with an assembly named X this
             // yields "X.frmItemList".
             FormName = this.GetType().Assembly.GetName().Name + "." + this.Name;
+            ultraGrid.InitializeRow += new InitializeRowEventHandler(AliasColumn_InitializeRow);
         }
 
         public frmItemList(enumListType ListType, string[] strID)
@@ -281,13 +301,18 @@
         }
 
         /// <summary>
-        /// Searches item aliases and narrows the grid to the items they point to. Aliases are tried
-        /// as an exact match, then as a prefix, then as a substring; a looser step is tried only
-        /// when the stricter one found nothing. The matching item codes then drive the grid's
-        /// RowFilter in the same strict-to-loose order, and the first remaining row is activated.
+        /// Searches item aliases and shows the items they point to together with the items whose
+        /// own code matches. Aliases are tried as an exact match, then as a prefix, then as a
+        /// substring; a looser step is tried only when the stricter one found nothing. An exact
+        /// alias narrows the grid to that code and the aliased items, a looser one adds the aliased
+        /// items to the rows already found. The matching alias is shown beside the item code, and
+        /// the first remaining row is activated.
         /// </summary>
         protected override void SearchExtended(string searchColumn, string searchCriteria)
         {
+            // Runs before the column check, so a search on another column also drops old aliases.
+            ResetAliasMatches();
+
             // Undoes doubled single quotes before the alias query; the text used in the Select and
             // RowFilter expressions comes from SearchHelper.VerifySearchText.
             searchCriteria = searchCriteria.Replace("''", "'");
@@ -324,18 +349,26 @@
                 // Aggregate needs a non-empty array; the Length check above guarantees at least
                 // one code.
                 string al = strSupplierIDs.Aggregate((a, b) => a + "," + b);
+                string aliasFilter = string.Format("{0} in ({1})", searchColumn, al);
+
+                // An exact alias must not hide the item whose own code is the same text.
                 if (exactMatch)
-                    sourceView.RowFilter = string.Format("{0} in ({1})",
-                                             searchColumn, al);
-                if(sourceView.Count == 0)
-                    sourceView.RowFilter = string.Format("{0} like '{1}%' AND {0} in ({2})",
-                                             searchColumn, searchString, al);
-                // The last attempt uses OR, so it keeps rows whose code contains the text as well
-                // as rows reached only through an alias.
+                    sourceView.RowFilter = string.Format("{0} = '{1}' OR {2}",
+                                             searchColumn, searchString, aliasFilter);
+                // Rows were already found by code: keep them and add the aliased items. With no
+                // filter set every loaded row is on display, so there is nothing to add.
+                else if (sourceView.Count > 0 && !string.IsNullOrEmpty(sourceView.RowFilter))
+                    sourceView.RowFilter = string.Format("({0}) OR {1}",
+                                             sourceView.RowFilter, aliasFilter);
+
+                // The last attempt keeps rows whose code contains the text as well as rows reached
+                // only through an alias.
                 if (sourceView.Count == 0)
-                    sourceView.RowFilter = string.Format("{0} like '%{1}%' OR {0} in ({2})",
-                                             searchColumn, searchString, al);
+                    sourceView.RowFilter = string.Format("{0} like '%{1}%' OR {2}",
+                                             searchColumn, searchString, aliasFilter);
                     
+
+                ShowAliasMatches(selectedRows, sourceView);
 
                 if (sourceView.Count > 0)
                     GridHelper.ActivateGridRow(ultraGrid, 0, true);
@@ -413,8 +446,9 @@
         }
 
         /// <summary>
-        /// Hides every column except item lookup code, description, item type, price and quantity.
-        /// The case labels must match the column names produced by SQL_QUERY1, including the "Item
+        /// Hides every column except item lookup code, description, item type, price and quantity,
+        /// and adds the unbound alias column, which is visible only after an alias search. The other
+        /// case labels must match the column names produced by SQL_QUERY1, including the "Item
         /// Type" alias with its space; a renamed column would fall through to the default branch
         /// and be hidden. Price is shown in currency format.
         /// </summary>
@@ -423,6 +457,15 @@
             e.Layout.Override.HeaderClickAction = HeaderClickAction.SortMultiSynchronized;
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             _listGrid.DisplayLayout.Bands[0].Columns["Price"].Format = "c";
+
+            // The layout can be initialized more than once, so the column may exist already.
+            ColumnsCollection columns = e.Layout.Bands[0].Columns;
+            if (!columns.Exists(ALIAS_COLUMN))
+            {
+                UltraGridColumn aliasCol = columns.Add(ALIAS_COLUMN);
+                aliasCol.DataType = typeof(string);
+                aliasCol.Header.VisiblePosition = columns["ItemLookupCode"].Header.VisiblePosition + 1;
+            }
 
             foreach (UltraGridColumn col in e.Layout.Bands[0].Columns)
             {
@@ -434,6 +477,17 @@
                         break;
                     case "Description":
                         col.CellActivation = Activation.NoEdit;
+                        break;
+                    case ALIAS_COLUMN:
+                        col.Header.Caption = AppResource.LBL_ALIAS;
+                        col.CellActivation = Activation.NoEdit;
+                        col.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+                        // The DataView has no such column, so it must not become the find column
+                        // through sorting or grouping.
+                        col.SortIndicator = SortIndicator.Disabled;
+                        col.AllowGroupBy = DefaultableBoolean.False;
+                        col.AllowRowFiltering = DefaultableBoolean.False;
+                        col.Hidden = !_showAliasColumn;
                         break;
                     case "Item Type":
                         col.Header.Caption = ResAppText.Text("ITEM_COLCAP_ITEMTY1");
@@ -469,9 +523,88 @@
         }
         #endregion
 
+        #region Alias Matches
+
+        /// <summary>
+        /// Records which aliases led to which item codes and shows them in the alias column. The
+        /// column stays hidden when none of the aliased items is among the rows of the view.
+        /// </summary>
+        private void ShowAliasMatches(DataRow[] aliasRows, DataView sourceView)
+        {
+            foreach (DataRow row in aliasRows)
+            {
+                string code = System.Convert.ToString(row["ItemLookupCode"]);
+                string alias = System.Convert.ToString(row["Alias"]);
+
+                List<string> aliases;
+                if (!_aliasMatches.TryGetValue(code, out aliases))
+                {
+                    aliases = new List<string>();
+                    _aliasMatches.Add(code, aliases);
+                }
+                if (!aliases.Contains(alias))
+                    aliases.Add(alias);
+            }
+
+            bool found = sourceView.Cast<DataRowView>().Any(
+                drv => _aliasMatches.ContainsKey(System.Convert.ToString(drv["ItemLookupCode"])));
+            RefreshAliasColumn(found);
+        }
+
+        /// <summary>
+        /// Forgets the aliases of the previous search and hides the alias column.
+        /// </summary>
+        private void ResetAliasMatches()
+        {
+            if (_aliasMatches.Count == 0)
+                return;
+            _aliasMatches.Clear();
+            RefreshAliasColumn(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the alias column and fills its cells again. Does nothing to a grid that
+        /// has not been laid out yet; LayOutGrid then applies the recorded state.
+        /// </summary>
+        private void RefreshAliasColumn(bool visible)
+        {
+            _showAliasColumn = visible;
+
+            if (ultraGrid.DisplayLayout.Bands.Count == 0)
+                return;
+            ColumnsCollection columns = ultraGrid.DisplayLayout.Bands[0].Columns;
+            if (!columns.Exists(ALIAS_COLUMN))
+                return;
+
+            columns[ALIAS_COLUMN].Hidden = !visible;
+            // Rows that were on display before the search are not initialized again by themselves.
+            ultraGrid.Rows.Refresh(RefreshRow.FireInitializeRow, true);
+        }
+
+        /// <summary>
+        /// Fills the alias cell of a row; an item found by two aliases shows both, comma-separated.
+        /// </summary>
+        private void AliasColumn_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            if (!e.Row.IsDataRow || !e.Row.Band.Columns.Exists(ALIAS_COLUMN))
+                return;
+
+            string code = System.Convert.ToString(e.Row.Cells["ItemLookupCode"].Value);
+            List<string> aliases;
+            if (_aliasMatches.TryGetValue(code, out aliases))
+                e.Row.Cells[ALIAS_COLUMN].Value = string.Join(", ", aliases.ToArray());
+            else
+                e.Row.Cells[ALIAS_COLUMN].Value = string.Empty;
+        }
+
+        #endregion
+
         #region Public Methods
         public void ChangesForFilter(int intDeptId)
         {
+            // Aliases matched in the previous list say nothing about the newly filtered one.
+            ResetAliasMatches();
+
             // Zero shows the user filter tools again and clears an earlier department filter. Any
             // nonzero value hides them and makes the list filter on column DepartmentID equal to
             // that value.
